When an article group is converted to the container layout, only the first paragraph's container-prefixed dynamic settings reach the new container. The same kind of setting on any later paragraph stays there under its prefixed name, and the container never receives it. Callers should be able to ask for the settings of all paragraphs to be taken over. The earliest paragraph wins when a name repeats. A later copy with the same content disappears from its paragraph, while one with different content stays where it is. Callers that do not ask must get exactly today's result.

The conversion puts all paragraphs into one container and then fills that container from the dynamic settings. The values it considers come from `firstParagraphNode?.SelectNodes("dynamicSettings/value")`, so nothing outside the first paragraph is ever looked at. A name starting with `webContainer.values.` becomes a value directly under the container, and one starting with `webContainer.dynamicSettings.` becomes a value in the container's own `dynamicSettings` element.

That is a gap because the prefix itself says the value belongs to the container, whichever paragraph carries it. When a second paragraph has such a value and the first does not, the converted document has a container without the setting and a paragraph with a prefixed leftover. The method still returns true, so the caller learns nothing of it.

I do not want to widen the selection for everyone. The article group code calls this with just the document and ignores the result, and documents converted that way probably get saved or rendered later. Changing what they contain without being asked is a risk I can avoid. An optional boolean on `EnsureContainer`, off by default, keeps that call compiling and keeps its outcome.

With the option on, the selection becomes `*/dynamicSettings/value` relative to the paragraphs element. The wildcard matters: the present query hangs off the first child whatever its element name is, so asking for `paragraph` by name could in principle find less than today. Results come in document order, which gives me "earliest paragraph first" for free. It also means a comment sitting ahead of the first paragraph no longer hides every setting when the option is used.

Reading several paragraphs raises a question that hardly arises with one: the same name can turn up repeatedly. Appending every hit would give the container several values of the same name, and which one counts would be left to whoever reads it. Letting the last one win would let a later paragraph override what the first provides today. So the first occurrence wins, which keeps the option close to the existing idea that the first paragraph seeds the container.

What happens to the later occurrence depends on its content. If its inner XML equals what the container already took, the paragraph's copy is redundant and can go. If it differs, deleting it would silently lose data, so it stays in its paragraph under its full prefixed name, where someone can still find it. For this I keep a dictionary from the full prefixed name to the adopted inner XML. The key ignores case because the prefix test does too. Keeping the prefix in the key also stops `webContainer.values.width` and `webContainer.dynamicSettings.width` from being mistaken for each other, as they land in different places.

Take three paragraphs. The first has `webContainer.values.width` with 100. The second has the same name with 100 and also `webContainer.dynamicSettings.color` with red. The third has `webContainer.values.width` with 50. Today the container ends up with `width` 100 and nothing else; the second paragraph keeps both of its values and the third keeps its 50. With the option on, the container gets `width` 100 and a `dynamicSettings` element holding `color` red, the second paragraph loses both values, and the third still has its 50.

The repeat check has to sit after the prefix has been recognised. Ordinary settings share names across paragraphs all the time, and a check placed earlier would treat two paragraphs with the same unprefixed setting as duplicates and drop one. The two branches currently each build the value element, name it, copy the content and queue the original for deletion, differing only in the target and the prefix length. I let the branches choose just the target and the prefix, and follow them with one check and one copy of the building steps. Otherwise the repeat rule would have to be written twice.

The check must also be tied to the option. Today, if the first paragraph contains the same prefixed name twice, both are added to the container. That is odd, but it is the current result, and a caller passing only the document keeps it. With the option on, the one-value-per-name rule applies within a single paragraph as well, so in that corner the two modes differ even for a document with one paragraph. I accept that, since a uniform rule is easier to explain than one that depends on where the repeat sits.

Attributes stay as they are. The file's introductory comment says they are copied from the first paragraph, and I see no sensible way to combine attributes of several paragraphs: an identifier or a position belongs to one paragraph and has no merged meaning. The option is therefore about prefixed values only, and its documentation says so.

Several comments need to follow. The introduction and the note on the prefixes both speak of the first paragraph alone, and the remark about deferred removal says only values without a prefix stay behind, which is no longer the full story once differing repeats stay too. Removal itself still waits until after the loop, so the list being walked is not disturbed.

Tests should fix the default first: a second paragraph's prefixed value stays put, and a doubled name in the first paragraph still yields two container values. With the option on, I would cover a setting found only in a later paragraph, an equal repeat, a differing repeat, a repeat whose name differs only in case, and an unprefixed name shared by two paragraphs, which must survive in both. A last case should use the same remainder under both prefixes and expect one value in each place.

@@ -4,7 +4,7 @@
  * Otherwise a containers/container pair is added under the root. Loose paragraph elements are
  * gathered into a paragraphs element, and that element is moved into the container. The first
  * paragraph then seeds the container: its attributes are copied, and its prefixed dynamic setting
- * values are moved over.
+ * values are moved over. On request the prefixed values of all later paragraphs are moved as well.
  */
 using System.Linq;
 using System.Xml;
@@ -28,8 +28,9 @@
     }
 
     /// <summary>
-    /// These prefixes mark a first-paragraph value name as belonging to the container; the
-    /// remainder after the prefix becomes the container's value name.
+    /// These prefixes mark a paragraph's value name as belonging to the container; the remainder
+    /// after the prefix becomes the container's value name. Only the first paragraph is searched
+    /// for them unless the caller asks for all paragraphs.
     /// </summary>
     private const string ContainerValuesPrefixKey = "webContainer.values.";
     private const string ContainerDynamicSettingsPrefixKey = "webContainer.dynamicSettings.";
@@ -39,7 +40,15 @@
     /// and convert paragraph dynamic settings to container paragraph dynamic
     /// settings.
     /// </summary>
-    public static bool EnsureContainer(XmlDocument doc)
+    /// <param name="doc">The article group document, changed in place.</param>
+    /// <param name="adoptFromAllParagraphs">
+    /// If true, prefixed values of every paragraph are moved to the container, not only those of
+    /// the first one. The first occurrence of a name wins: later ones with the same content are
+    /// dropped, later ones with different content stay in their paragraph. Attributes are always
+    /// taken from the first paragraph only.
+    /// </param>
+    /// <returns>True if the document was converted, false if it already had containers.</returns>
+    public static bool EnsureContainer(XmlDocument doc, bool adoptFromAllParagraphs = false)
     {
         // Any of these three shapes means the document is already container-based, so nothing is
         // changed and false tells the caller no conversion happened.
@@ -98,13 +107,18 @@
             }
         }
 
-        // von Values und Dyn-Settings im 1. Absatz:
+        // von Values und Dyn-Settings im 1. Absatz (auf Wunsch in allen Absätzen):
         // container wegkürzen und Values dem Container hinzufügen.
-        var dynamicSettingsValueNodes = firstParagraphNode?.SelectNodes("dynamicSettings/value");
+        var dynamicSettingsValueNodes = adoptFromAllParagraphs
+            ? paragraphsNode.SelectNodes("*/dynamicSettings/value")
+            : firstParagraphNode?.SelectNodes("dynamicSettings/value");
         if (dynamicSettingsValueNodes is { Count: > 0 })
         {
             var containerDynamicSettingsNode = doc.CreateElement("dynamicSettings");
             var valuesToDelete = new System.Collections.Generic.List<XmlNode>();
+            // Content already taken over by the container, keyed by the full prefixed name.
+            var adoptedValues = new System.Collections.Generic.Dictionary<string, string>(
+                StringComparer.InvariantCultureIgnoreCase);
             foreach (XmlNode node in dynamicSettingsValueNodes)
             {
                 var name = node.GetAttributeValue("name");
@@ -112,34 +126,47 @@
                 // WebContainer.DynamicSettings.color becomes a value named color under the
                 // container's dynamicSettings element, while webContainer.values.width becomes a
                 // value named width directly under the container.
+                XmlElement targetNode;
+                string prefixKey;
                 if (name.StartsWith(ContainerDynamicSettingsPrefixKey, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    var containerDynamicSettingsValueNode = doc.CreateElement("value");
-                    containerDynamicSettingsNode.AppendChild(containerDynamicSettingsValueNode);
-                    
-                    var nameAttribute = doc.CreateAttribute("name");
-                    containerDynamicSettingsValueNode.Attributes.Append(nameAttribute);
-                    nameAttribute.Value = name[ContainerDynamicSettingsPrefixKey.Length..];
-
-                    containerDynamicSettingsValueNode.InnerXml = node.InnerXml;
-                    valuesToDelete.Add(node);
+                    targetNode = containerDynamicSettingsNode;
+                    prefixKey = ContainerDynamicSettingsPrefixKey;
                 }
                 else if (name.StartsWith(ContainerValuesPrefixKey, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    var containerDynamicSettingsValueNode = doc.CreateElement("value");
-                    containerNode.AppendChild(containerDynamicSettingsValueNode);
-                    
-                    var nameAttribute = doc.CreateAttribute("name");
-                    containerDynamicSettingsValueNode.Attributes.Append(nameAttribute);
-                    nameAttribute.Value = name[ContainerValuesPrefixKey.Length..];
+                    targetNode = containerNode;
+                    prefixKey = ContainerValuesPrefixKey;
+                }
+                else
+                {
+                    continue;
+                }
 
-                    containerDynamicSettingsValueNode.InnerXml = node.InnerXml;
-                    valuesToDelete.Add(node);
+                // The container keeps the first occurrence. An equal repeat is redundant and goes
+                // away; a differing one stays in its paragraph so that its content is not lost.
+                if (adoptFromAllParagraphs && adoptedValues.TryGetValue(name, out var adoptedXml))
+                {
+                    if (adoptedXml == node.InnerXml)
+                        valuesToDelete.Add(node);
+                    continue;
                 }
+                adoptedValues[name] = node.InnerXml;
+
+                var containerValueNode = doc.CreateElement("value");
+                targetNode.AppendChild(containerValueNode);
+
+                var nameAttribute = doc.CreateAttribute("name");
+                containerValueNode.Attributes.Append(nameAttribute);
+                nameAttribute.Value = name[prefixKey.Length..];
+
+                containerValueNode.InnerXml = node.InnerXml;
+                valuesToDelete.Add(node);
             }
 
             // Removal waits until the loop ends so the node list being walked is not altered;
-            // values without either prefix stay in the paragraph.
+            // values without either prefix, and differing repeats of an adopted name, stay in the
+            // paragraph.
             foreach (var deleteNode in valuesToDelete)
             {
                 deleteNode.ParentNode?.RemoveChild(deleteNode);
